The damaged-character cut-in always plays to the end of its animation. A player who has already seen it many times has no way to dismiss it, which gets tiresome in a long battle. Please let a tap end the cut-in early, as a choice made on the prefab that is off by default, so existing setups behave as they do today. The cut-in should stay up for a short, adjustable time before it can be dismissed, taps made while the battle is paused should not count, and ending it early must still lead into the injured tutorial when that is due.

Init reparents the object, sets the picture and the character, then starts the DamagedPerformance animation. From there the object looks after itself: Update only pushes color and colorFlash onto the picture, and nothing in it listens to the player. The cut-in therefore lasts exactly as long as its animation does. The battle character code instantiates the prefab and calls Init straight away, so the cut-in probably appears every time a character gets badly hurt, and the player sits through each one.

The natural exit already exists. DestroySelf is what the animation reaches at its end, and as the header comment says, it may open the injured tutorial before it removes the object. An early exit should go through that same method. Calling Destroy directly from the tap would be shorter, but it would bypass the tutorial check, and a player who taps quickly on the one occasion the guide is due would miss it.

I considered making the component a pointer click handler. That depends on a raycast target covering the screen, and it would swallow input meant for the battle controls, which is a change to the prefab as well as to the code. Polling the primary button from Update needs neither. The cost is that the tap is not consumed, so it may also act on whatever lies under the finger, and two cut-ins on screen together will both end on one tap. I accept both, because the option has to be turned on deliberately.

The option is a public bool, canSkip, which starts as false. Prefabs saved without the field get that default, and the signature of Init does not move, so its callers need no change. A second field, minShowTime, is the time the cut-in stays up before a tap counts, and it starts at 0.5 seconds. Without it, a tap the player makes for some other reason just as the cut-in appears would dismiss it before it can be read.

I want a whole tap rather than just a press or just a release. Acting on the press is awkward because DestroySelf may open the guide at once, and the event system could then deliver that same press to the guide image. Acting on any release would catch a finger that went down before the cut-in was ready. So a press after the minimum time sets skipPressed, and only the release that follows ends the cut-in. A very quick tap whose press and release fall in one frame still works, since the release is checked after the press.

Pausing needs care. I take a time scale of zero to mean a paused battle, which is probably how the pause works but should be checked against the pause controller. In that state the remembered press is cleared and nothing else happens, so pressing a resume button does not also dismiss the cut-in. The shown time adds up Time.deltaTime, so it follows the game clock, and a sped-up battle shortens the wait along with everything else that runs on that clock.

Two traps come from the component itself. It carries ExecuteInEditMode, and Update runs in the editor too, so the tap handling has to stop when the application is not playing, or a click while laying out the prefab could tear it down. The other is that Destroy takes effect only at the end of the frame, while animation events fire after Update. If the tap lands on the animation's last frame, DestroySelf could run twice. Disabling the animator just before the call closes that gap.

Take minShowTime at 0.5 and a tap pressed at 0.3 seconds and released at 0.6. Under the present lines nothing reacts to it; with canSkip on nothing reacts either, because the press came too early. A tap pressed at 0.7 and released at 0.8 is ignored today and the animation carries on to its end. With canSkip on, DestroySelf runs at 0.8. With canSkip off, both taps are ignored just as they are now.

A play mode test should pin down those cases: no reaction with the option off, none for a press before the minimum time, an end on the release of a later one, and none for a press made at time scale zero. It should also confirm that an early end opens the guide under the same conditions as a natural one, and only once. Init clears both the shown time and the remembered press, so a replay through InitCallbackHander starts its wait afresh, which deserves a check too.

@@ -2,7 +2,8 @@
  * Plays a short cut-in of a damaged character on the main canvas. Init reparents the object, loads
  * the character's big picture into picHolder and starts the DamagedPerformance animation. Update
  * copies the color fields onto the picture every frame. DestroySelf may open the injured tutorial
- * before it removes the object.
+ * before it removes the object. With canSkip on, Update also watches for a tap that ends the
+ * cut-in early; that goes through DestroySelf too, so the tutorial can still open.
  */
 using GF.Battle;
 using UnityEngine;
@@ -20,6 +21,13 @@
     public Color colorFlash;
     private BattleCharacterController m_character;
 
+    [Tooltip("Lets the player end the cut-in with a tap.")]
+    public bool canSkip = false;
+    [Tooltip("Seconds of game time the cut-in stays up before a tap can end it.")]
+    public float minShowTime = 0.5f;
+    private float shownTime;
+    private bool skipPressed;
+
     public void Init(GF.Battle.BattleCharacterController character)
     {
         // worldPositionStays is false, so the prefab keeps its local layout under the canvas.
@@ -27,6 +35,8 @@
         currentPic = CommonController.LoadBigPic(character.gun, picHolder, character.gun.currentSkinId);
         currentPic.name = "pic";
         this.character = character;
+        shownTime = 0f;
+        skipPressed = false;
         animator.Play("DamagedPerformance");
     }
 
@@ -37,6 +47,10 @@
     {
         Init(this.character);
     }
+
+    /// <summary>
+    /// Ends the cut-in. The animation calls it at its end, UpdateSkip when the player taps.
+    /// </summary>
     void DestroySelf()
     {
         // The injured guide opens only when all of these hold: not in BattleMoniController mode,
@@ -73,6 +87,40 @@
         // Because of ExecuteInEditMode, this runs in the editor as well as in play mode.
         currentPic.imagePic.color = color;
         currentPic.imagePic.material.SetColor("_FlashColor", colorFlash);
+        UpdateSkip();
+    }
+
+    /// <summary>
+    /// Ends the cut-in on a full tap: a press made after minShowTime, then its release.
+    /// </summary>
+    void UpdateSkip()
+    {
+        // A click in the editor outside play mode must not destroy the object.
+        if (!canSkip || !Application.isPlaying)
+        {
+            return;
+        }
+        // While the clock stands still, a tap belongs to the pause screen.
+        if (Time.timeScale <= 0f)
+        {
+            skipPressed = false;
+            return;
+        }
+        shownTime += Time.deltaTime;
+        if (shownTime < minShowTime)
+        {
+            return;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            skipPressed = true;
+        }
+        if (skipPressed && Input.GetMouseButtonUp(0))
+        {
+            // Otherwise the animation could still call DestroySelf later in this frame.
+            animator.enabled = false;
+            DestroySelf();
+        }
     }
 
     public void Switch()
